While an explore is waiting for its rewards, or its animation is still playing, a refresh of the HaoTian window can change how that explore's result is shown. A paid explore can then appear as a free one, or show the gains and reward page of a different step, and a free one can appear as paid. The result should always match the explore that the player started, whatever refreshes happen in between. The counters, explore button and next cost should keep following the newest activity state. Requests sent to the server and calls from the response handler must stay the same.

The window keeps two facts about an explore in plain fields: m_CostType, the explored-times count, and m_UseFreeExplore, whether it costs nothing. Explore_Click sets both from the activity and builds the request from them. DisplayReward then reads m_UseFreeExplore to decide whether the hero tween plays, and ShowRewards reads both to pick the reward page and the table key for the popup. For the result to be right, the two fields have to hold still from the click until ShowRewards runs.

They do not hold still. UpdateState starts by assigning the same two fields from the current activity, and OnDailyReload calls UpdateState on event 6 with no regard for whether an explore is under way. The fields therefore carry two meanings at once: the mode of the next explore, which should follow the activity, and the mode of the one already requested, which should not. Whichever was written last wins.

A worked case shows it. The player has explored 2 times and the pages stand at 4 of 5, so the click computes m_CostType 2 and m_UseFreeExplore false, and the request carries cost 2. Suppose the activity then moves to 3 explored times and 5 of 5 pages and a refresh lands before the rewards are shown. UpdateState now writes 3 and true. If the answer has box 7, ShowRewards asks for RewardAt(1) instead of RewardAt(7) and starts OnShowReward with key 0 and page 1. If the refresh comes before DisplayReward, the hero tween plays as well.

The limit need not be crossed for the result to be wrong. With explored times going from 2 to 3 and pages from 1 to 2 of 5, the explore stays paid and the page is still the box, but the table key becomes 3. The popup would then take its gains from the row of the next step. The reverse also happens: a free explore at 5 of 5 that is followed by a reset to 0 of 5 is treated as paid when its rewards arrive.

I want the explore itself to own these values. A small private class, ExploreRound, takes the explored times and the free flag in its constructor and keeps them readonly. The box and the rewards are handed to it when the answer comes. The window's own fields then mean only one thing, the next explore, and UpdateState may rewrite them as often as it likes.

The obvious smaller fix is to make the refresh skip those two assignments while a request is running. I reject it because the button text and the cost shown are computed from the same fields, so they would go stale until something else refreshed them. It would also need a flag that every exit path has to reset. Delaying the whole refresh has the same weakness and hides new page counts for no good reason.

The choices between paid and free also move into the round. Today a ternary on m_UseFreeExplore appears once for the request cost, once for the reward page and twice in the OnShowReward call, with the bare values 10, 0 and 1 beside them. As RequestCost, TableKey and RewardPage they sit together under named constants. The values do not change: a paid explore still sends its explored-times count and a free one still sends 10, so the server receives what it receives today.

I keep two references rather than one. m_PendingRound is the request that waits for an answer; m_ShownRound is the one whose rewards are being presented. DisplayReward moves the first into the second and clears it. Since Explore_Click interrupts the running animation before it builds a new request, and ShowRewards probably runs as that animation's callback, I do not want the new round to replace the shown one at click time. The shown round stays until the next answer, just as m_BonusRewards does now.

The response handler calls DisplayReward either with val.haotianRewardId and a reward list or with 0 and null, and both calls must keep working. An answer may also reach a window that holds no pending request, for instance after it has been closed and opened again. In that case I create a round from the current m_CostType and m_UseFreeExplore, which are exactly the values today's code would use. So the fallback changes nothing for such calls and needs no new refusal or message.

The choice of the reward to present belongs to the round too, because it depends on the rewards received. The rule stays: when the page holds a hero, the first bonus reward with a positive count whose id equals the hero's cardID takes its place, and otherwise the page reward is kept. A null page reward still passes through as null. I only turn the nested loop into early returns in PickResult, so ShowRewards is left with choosing the round and starting the coroutine.

Explore_Click and UpdateState both carry the same expression for the free condition. I put it, together with the explored-times read, into RefreshExploreMode and call that from both. The condition itself is untouched: 5 of 5 is free, 4 of 5 is not, and 0 of 0 is not. The click still recomputes before the diamond check, so the cost it checks and the round it creates come from one reading.

The round is created only in the branch that sends the request. When diamonds are short, no request goes out and nothing should be left waiting, or a later answer could pick up a round that never existed on the server. OnDestroy clears both references next to the other cached objects it already drops. The comments that say the fields are read again when the rewards arrive become false, so they have to describe the new split.

With the change, the first example gives the expected outcome. The click creates a round with 2 and false, the refresh moves the window's fields to 3 and true, and the button may already offer a free explore. DisplayReward takes the waiting round, so the hero tween is not chosen, and ShowRewards asks for RewardAt(7) and passes 2 and 7. For the free explore that is reset to 0 of 5, the hero tween plays and the popup uses key 0 and page 1.

A test should pin down three things. A refresh between click and answer, and another between answer and ShowRewards, must leave table key, page and tween as the click decided. An answer with 0 and null must consume the waiting round, so the next answer is not matched to an old one. An answer without a preceding click must behave as it does now. The refreshed button and cost are worth checking in the same scenario, since they are meant to move while the result stays put.

@@ -5,7 +5,8 @@
  * from it. Explore_Click locks the UI and sends an explore request. DisplayReward later receives
  * the box and rewards and plays a tween or calls ShowRewards, which starts OnShowReward to fill
  * the result popup, show an optional hero card and unlock the UI. m_CostType and m_UseFreeExplore
- * are set at click time and read again when the rewards arrive.
+ * describe the next explore and follow every refresh. An explore that was requested keeps its own
+ * values in an ExploreRound, and its result is shown from there.
  */
 using UnityEngine;
 using com.elvitix.mo.message;
@@ -42,13 +43,94 @@
 	// Private implementions.
 	private int m_CostType = 0;
 	private HaoTianTower m_CurrentHaoTian;
-	private List<TaskReward> m_BonusRewards;
-	private int m_BonusPages = 0;
+	// The explore that was requested and still waits for its rewards.
+	private ExploreRound m_PendingRound;
+	// The explore whose rewards arrived last; ShowRewards presents this one.
+	private ExploreRound m_ShownRound;
 	private bool m_UseFreeExplore = false;
 	private Object m_DrawCardPrefab;
 	SpecialDrawCard m_drawCard;
 	Effect effect_shine;
 
+	/// <summary>
+	/// One explore, from its request to its result. The explored times and the free flag are fixed
+	/// when it is created, so a refresh of the window in between does not change how it is shown.
+	/// </summary>
+	private class ExploreRound
+	{
+		// A free explore sends this cost and always uses this table row and reward page.
+		private const int FREE_COST = 10;
+		private const int FREE_TABLE_KEY = 0;
+		private const int FREE_PAGE = 1;
+
+		private readonly int m_ExploredTimes;
+		private readonly bool m_IsFree;
+		private int m_Box = 0;
+		private List<TaskReward> m_Rewards;
+
+		public ExploreRound(int _exploredTimes, bool _isFree)
+		{
+			m_ExploredTimes = _exploredTimes;
+			m_IsFree = _isFree;
+		}
+
+		public bool IsFree
+		{
+			get { return m_IsFree; }
+		}
+
+		public bool HasRewards
+		{
+			get { return m_Rewards != null && m_Rewards.Count > 0; }
+		}
+
+		// A paid explore sends its explored-times count as cost.
+		public int RequestCost
+		{
+			get { return !m_IsFree ? m_ExploredTimes : FREE_COST; }
+		}
+
+		// Key of the HTTower_main row with the gained pages and progress.
+		public int TableKey
+		{
+			get { return !m_IsFree ? m_ExploredTimes : FREE_TABLE_KEY; }
+		}
+
+		// A paid explore shows the reward at the page the server answered with.
+		public int RewardPage
+		{
+			get { return !m_IsFree ? m_Box : FREE_PAGE; }
+		}
+
+		public void Receive(int _box, List<TaskReward> _rewards)
+		{
+			m_Box = _box;
+			m_Rewards = _rewards;
+		}
+
+		/// <summary>
+		/// When the page holds a hero, the first received reward with a positive count whose id
+		/// equals the hero's cardID replaces it. If none matches, the page reward is kept.
+		/// </summary>
+		public TaskReward PickResult(TaskReward _pageReward)
+		{
+			if(_pageReward == null || _pageReward.type != TaskReward.RewardType.hero)
+			{
+				return _pageReward;
+			}
+			HeroBase hero = TableManager.GetInstance().GetData<HeroBase>(_pageReward.id);
+			int cid = hero.cardID;
+			for(int i = 0; i < m_Rewards.Count; i++)
+			{
+				if(m_Rewards[i].count > 0 && m_Rewards[i].id == cid)
+				{
+					return m_Rewards[i];
+				}
+			}
+			return _pageReward;
+		}
+	}
+
 	// Property Selector must not be modified.
 	public override string SelfName
 	{
@@ -132,12 +214,21 @@
 		}
 	}
 
-	void UpdateState()
+	/// <summary>
+	/// Reads from the activity what the next explore will be. An explore that was already
+	/// requested is not affected.
+	/// </summary>
+	void RefreshExploreMode()
 	{
 		m_CostType = m_CurrentHaoTian.ExploredTimes;
 		// Explore is free once pages reach the maximum, and only when the maximum is above zero.
 		// Example: 5/5 is free, 4/5 is not, and 0/0 is not.
 		m_UseFreeExplore = (m_CurrentHaoTian.precessPage >= m_CurrentHaoTian.maxProecssPage && m_CurrentHaoTian.maxProecssPage > 0 );
+	}
+
+	void UpdateState()
+	{
+		RefreshExploreMode();
 
 		m_BookPages.text = string.Format("{0}/{1}" , m_CurrentHaoTian.precessPage , m_CurrentHaoTian.maxProecssPage);
 		m_BtnExplore.label = Strings.LookUpDictionary(!m_UseFreeExplore ? 240776 : 240777);
@@ -187,6 +278,8 @@
 
 		PlayerManager.GetInstance().onUpdated.Remove(OnPlayerAttChanged);
 		OperateActivityManager.Instance.eventDispatcher.RemoveEventListener(OnDailyReload, 6);
+		m_PendingRound = null;
+		m_ShownRound = null;
 		m_DrawCardPrefab = null;
 		m_drawCard = null;
 		effect_shine = null;
@@ -197,10 +290,9 @@
 		// Stops any running animation and hides the previous result before a new explore.
 		m_AnimController.Interrupt();
 		m_RewardPop.InactiveThis();
-		// Recomputed from the activity at click time; DisplayReward and ShowRewards read these two
-		// fields later to choose the animation and the reward page.
-		m_CostType = m_CurrentHaoTian.ExploredTimes;
-		m_UseFreeExplore = (m_CurrentHaoTian.precessPage >= m_CurrentHaoTian.maxProecssPage && m_CurrentHaoTian.maxProecssPage > 0 );
+		// Recomputed from the activity at click time, so the cost check and the request below use
+		// the same values.
+		RefreshExploreMode();
 		TaskReward cost = !m_UseFreeExplore ? HaoTianTower.CostOfExplore(m_CostType) : null;
 		// Only a diamond cost is checked against the player's balance here. When diamonds are
 		// short, message 6307 is shown with RechargeConfirm, no request is sent and the UI stays
@@ -214,8 +306,10 @@
 		{
 			LockUIEvent(true);
 			CSHaoTianExplore req = (PacketDistributed.CreatePacket(MessageID.CSHaoTianExplore)as CSHaoTianExplore);
-			// A paid explore sends the explored-times count as cost; a free explore sends 10.
-			req.cost = !m_UseFreeExplore ? m_CostType : 10;
+			// The round keeps the values of this click; DisplayReward picks it up with the
+			// response.
+			m_PendingRound = new ExploreRound(m_CostType, m_UseFreeExplore);
+			req.cost = m_PendingRound.RequestCost;
 			// The UI stays locked until DisplayReward is called with the response.
 			MainToolkit.Instance.Request(req,MessageID.SCHaoTianExplore);
 		}
@@ -223,29 +317,13 @@
 
 	void ShowRewards(TweenCtrl.Tweener _tweener)
 	{
-		if(m_BonusRewards != null && m_BonusRewards.Count > 0)
-		{
-			// A paid explore shows the reward at page m_BonusPages; a free explore shows page 1.
-			TaskReward result = m_CurrentHaoTian.RewardAt(!m_UseFreeExplore ? m_BonusPages: 1);
-			// When that page holds a hero, the first bonus reward with a positive count whose id
-			// equals the hero's cardID replaces it. If none matches, the page reward is kept.
-			if(result != null && result.type == TaskReward.RewardType.hero)
-			{
-				HeroBase hero = TableManager.GetInstance().GetData<HeroBase>(result.id);
-				int cid = hero.cardID;
-				for (int __index = 0, __max = m_BonusRewards.Count; __index < __max ; ++__index )
-				{
-					var item = m_BonusRewards[__index];
-					if(item.count > 0 && item.id == cid)
-					{
-						result = m_BonusRewards[__index];
-						break;
-					}
-				}
-			}
-			// A paid explore passes m_CostType as the table key and m_BonusPages as the page; a
-			// free explore passes 0 and 1.
-			StartCoroutine(OnShowReward(!m_UseFreeExplore ?  m_CostType : 0,!m_UseFreeExplore ? m_BonusPages : 1,result));
+		ExploreRound round = m_ShownRound;
+		if(round != null && round.HasRewards)
+		{
+			// Page and table key come from the round, because m_CostType and m_UseFreeExplore may
+			// already describe the next explore.
+			TaskReward result = round.PickResult(m_CurrentHaoTian.RewardAt(round.RewardPage));
+			StartCoroutine(OnShowReward(round.TableKey, round.RewardPage, result));
 		}
 		else 
 		{
@@ -325,17 +403,21 @@
 	}
 
 	/// <summary>
-	/// Stores the box and rewards for ShowRewards. A free explore plays the hero tween. With the
+	/// Stores the box and rewards in the requested round, which ShowRewards presents. If that
+	/// round is a free explore, the hero tween plays. With the
 	/// disable toggle checked, rewards show at once. Otherwise the main tween plays. With no
 	/// rewards, it only refreshes and unlocks.
 	/// </summary>
 	public void DisplayReward(int _box, List<TaskReward> _rewards)
 	{
-		m_BonusRewards = _rewards;
-		m_BonusPages = _box;
-		if(_rewards != null && _rewards.Count > 0)
-		{
-			if (m_UseFreeExplore)
+		// Rewards can arrive without a request from this window, for example after it was closed
+		// and opened again; the latest state then stands in for the values of the click.
+		m_ShownRound = m_PendingRound != null ? m_PendingRound : new ExploreRound(m_CostType, m_UseFreeExplore);
+		m_PendingRound = null;
+		m_ShownRound.Receive(_box, _rewards);
+		if(m_ShownRound.HasRewards)
+		{
+			if (m_ShownRound.IsFree)
 			{
 				m_HeroAnimController.PlayForward();
 			} 
@@ -394,6 +476,8 @@
 	/// </summary>
 	void OnDailyReload(int _group, object _data, params object[] _params)
 	{
+		// This can arrive while an explore is under way. Counters, button and next cost follow it;
+		// the running explore keeps the values in its ExploreRound.
 		UpdateState();
 	}
 }
